The ad percentages are mostly ignored. With both Admob and StartApp interstitials ready, a 60/40 split shows Admob every time and 30/70 shows StartApp every time. The Admob banner percentage only matters when it is exactly 100, so 60 means no banner at all. Percentages that do not add up to 100 go unnoticed. When no network is ready, the interval still restarts, so the next chance is lost.

Interstitials should be picked at random in proportion to the percentages of the ready networks. The banner percentage should act as a chance. Bad totals should be reported. A call that shows nothing should not restart the wait.

Today mostrar_interstitial makes a fixed comparison. If admob_is_ready is true and Porcentaje_Admob_Interstitial is at least Porcentaje_StartApp_Interstitial, Admob shows. Otherwise StartApp shows if startapp_is_ready, and Admob is the last fallback. So a percentage only decides which network wins when both are ready. It never sets how often each one shows. With 60/40 and both ready, the first branch is taken on every call and StartApp never appears. With 30/70 it is the other way round. The fields are called percentages and the comment on the banner header says the banner ones should add up to 100, but the code treats the interstitial ones as a ranking.

The banner has the same problem. configure_admob sets agent.autoLoadBannerAd to true only when Porcentaje_Admob_Banner == 100. Any other value, including 60 or 99, leaves the Admob banner off for the whole session, and the existing comment says so. That is a trap for anyone who fills in a real split.

A third weakness is the timestamp. mostrar_interstitial writes key_tiempo before it knows whether any network can show something. When neither flag is set, the wait restarts even though no ad appeared. The comment there describes this as the current behaviour. Once the choice of network is its own step, it is natural to choose first and stamp only when an ad is actually shown.

For interstitials I want a weighted draw, but only among the networks that are ready at that moment. I give Admob a weight of Porcentaje_Admob_Interstitial when admob_is_ready and 0 otherwise, and do the same for StartApp. Then I roll Random.Range(0, total) and pick Admob when the roll is below the Admob weight. Random.Range with ints excludes the upper bound, so with weights 60 and 40 the roll runs from 0 to 99. Rolls 0 to 59 give Admob and rolls 60 to 99 give StartApp. If only StartApp is ready, Admob's weight is 0 and every roll lands on StartApp, so a not-ready network never takes part in the draw.

I considered always rolling out of 100 and showing nothing when the roll lands on a network that is not ready. That drops ads for no benefit, because the caller chose this moment to show one. Normalising over the ready weights keeps the ratio between the networks that can show and never turns a valid call into a no-op.

The NextApp and UnityAds percentages stay out of the draw. configure_nextapp and configure_unityads are empty and nothing in this class can show an ad from those networks. Counting their weight in the total would only make some calls show nothing. Validation will say so when those percentages are above zero, so whoever configures them is not misled.

Negative percentages are clamped to zero with Mathf.Max before they count as weights, so a bad value cannot produce a negative range. When every ready network has a weight of 0, I fall back to the old order: Admob first, then StartApp. This preserves an old outcome. With both at 0% and both ready, Admob still wins as it did on the tie, and a ready Admob at 0% with StartApp not ready still shows, as the third branch did. Only when neither flag is set is the result "nothing", and in that case mostrar_interstitial returns without touching key_tiempo.

For the banner only the Admob side can be controlled from here. configure_startapp just activates the StartApp object, and the StartApp banner is probably handled on the StartApp side. So I treat Porcentaje_Admob_Banner as an absolute chance out of 100, rolled once per activar_publi. A roll of Random.Range(0,100) below the percentage turns on autoLoadBannerAd. A value of 100 (or more) always passes, because the roll never exceeds 99. A value of 0 or less never passes. I chose not to normalise against the StartApp banner percentage. With Admob at 60 and StartApp misconfigured at 0, normalising would turn 60 into "always", which is less honest than taking 60 literally.

Checking the totals belongs in activar_publi, not in init. Callers set the values through the set_ methods after Start and only then call activar_publi, as the example program does. A check in init would inspect stale values. The check only reports through Singletone<AssetLoader>.instance.mensajes, the same channel the numeric setters already use. It changes no value, and nothing in PlayerPrefs or in the stored keys changes. It reports a banner total other than 100, an interstitial total other than 100, and any NextApp or UnityAds percentage above zero.

The example program sets Admob banner 100 and StartApp banner 0, which totals 100. Its interstitial split is Admob 60 and StartApp 40, with NextApp and UnityAds left at their values, which are probably 0. That also totals 100, so it gets no new messages. Its banner roll always passes at 100, so autoLoadBannerAd is true just as before. Right after activar_publi its mostrar_interstitial call finds admob_is_ready false and most likely startapp_is_ready false. It returns without showing anything, as before. The only difference is that key_tiempo is no longer rewritten on that call. The test that sets PRO_VERSION still returns early from activar_publi before any validation, and delete_GO_ads is untouched.

To make the results concrete, take interstitials at 30/70 with both networks ready. Under the present lines, 30 >= 70 is false, so StartApp shows on every call. Under the new lines, a roll from 0 to 29 shows Admob and a roll from 30 to 99 shows StartApp, about three calls in ten going to Admob. For the banner, take Porcentaje_Admob_Banner = 60. The present lines set autoLoadBannerAd to false. The new lines set it to true whenever Random.Range(0,100) returns 0 to 59.

The network choice is a small private enum with a value for "none", so mostrar_interstitial can branch on one result instead of repeating the ready checks. The header comment at the top of the class, the comment in configure_admob and the comments around the stamp and the choice all describe the old rules and need rewriting. The interstitial percentage header also gets a short note that the weights are relative among ready networks.

A test should seed Random with Random.InitState and use 60/40 with both flags true. Over many calls, with the interval at 0 so the time check always passes, both networks should be picked. A zero-weight network should never be picked while the other ready one has weight. With both flags false, key_tiempo should keep its previous value after the call. For the banner, 0 should always give false and 100 always true. It also matters that Random here resolves to UnityEngine.Random: the file has no using System and writes System.Convert in full, so no ambiguity arises.

@@ -2,10 +2,11 @@
  * Keeps the ad settings (version, time between interstitials, per-network percentages and ad unit
  * codes) in PlayerPrefs, loads them back in Start, and turns the ad objects on when activar_publi
  * is called. Each set_ method writes to PlayerPrefs and to its field in the same call, so the next
- * init reads the same values. activar_publi copies Admob_Banner and Admob_Interstitial into agent
- * before activating Admob, so the codes must be set before it runs. AdmobAdAgent events set and
- * clear admob_is_ready and start reloads. mostrar_interstitial uses that flag, startapp_is_ready
- * and a stored timestamp to choose a network.
+ * init reads the same values. activar_publi reports percentage totals other than 100, copies
+ * Admob_Banner and Admob_Interstitial into agent and rolls Porcentaje_Admob_Banner to decide
+ * whether the Admob banner loads by itself, so the codes must be set before it runs. AdmobAdAgent
+ * events set and clear admob_is_ready and start reloads. mostrar_interstitial checks a stored
+ * timestamp and then draws between the ready networks, weighted by their interstitial percentages.
  */
 using UnityEngine;
 
@@ -29,6 +30,16 @@
     const string KEY_STARTAPP_DEVELOPER = "K_startapp_developer"; 
     const string KEY_STARTAPP_APP       = "K_startapp_app"; 
     
+    /// <summary>
+    /// Networks that the interstitial draw can return; Ninguna means no network is ready.
+    /// NextApp and UnityAds are not listed because nothing here can show their ads yet.
+    /// </summary>
+    enum Red {
+        Ninguna,
+        Admob,
+        StartApp
+    }
+
     [Header("Version PRO")]
     public bool PRO_VERSION = false;
     [Header("Version")]
@@ -46,7 +57,7 @@
     public int Porcentaje_Admob_Banner = 0;
     public int Porcentaje_StartApp_Banner = 0;
 
-    [Header("Porcentajes de interstitials:")]
+    [Header("Porcentajes de interstitials:")] //peso relativo entre las redes listas; NextApp y Unity Ads aun no se usan
     public int Porcentaje_Admob_Interstitial = 0;
     public int Porcentaje_StartApp_Interstitial = 0;
     public int Porcentaje_NextApp_Interstitial = 0;
@@ -174,14 +185,15 @@
     }
 
     /// <summary>
-    /// Call this after the Admob codes are set, because configure_admob copies them into agent at
-    /// this point.
+    /// Call this after the Admob codes and percentages are set, because the totals are checked and
+    /// configure_admob copies the codes into agent and rolls the banner at this point.
     /// </summary>
     public void activar_publi() {
         if(PRO_VERSION) {
             return;
         }
         
+        validar_porcentajes();
         configure_admob();
         configure_startapp();
     }
@@ -189,12 +201,10 @@
     void configure_admob ()
     {
         asignar_codigos_admob();
-        // Only an exact 100 turns on automatic banner loading; any other value, such as 60, leaves
-        // it off.
-        if(Porcentaje_Admob_Banner == 100)
-            agent.autoLoadBannerAd = true;
-        else
-            agent.autoLoadBannerAd = false;
+        // Porcentaje_Admob_Banner is the chance, out of 100, that this activation loads the Admob
+        // banner by itself: 100 or more always does, 60 does when the roll is 0 to 59, and 0 or
+        // less never does.
+        agent.autoLoadBannerAd = elegir_admob_banner();
 
         // The object is activated only after agent has its unit IDs and banner flag, so it starts
         // with them already in place.
@@ -231,23 +241,76 @@
             return;
         }
         
-        // The stamp is written before a network is chosen, so a call that ends up showing nothing
-        // still restarts the wait.
+        // The network is chosen before the stamp is written, so a call that finds nothing ready
+        // returns without restarting the wait and the next call can try again.
+        Red red = elegir_red_interstitial();
+        if(red == Red.Ninguna) {
+            return;
+        }
+
         PlayerPrefs.SetFloat(key_tiempo,Time.time); //tiempo es por segundos absolutos de cuando termino el anterior anuncio
 
-        
-        // Admob wins when ready and its percentage is at least StartApp's, so a 50/50 tie goes to
-        // Admob; with 30/70, StartApp shows if ready and Admob is the fallback. The NextApp and
-        // UnityAds percentages are never read here.
-        if(admob_is_ready && Porcentaje_Admob_Interstitial >= Porcentaje_StartApp_Interstitial)
-        {
+        if(red == Red.Admob) {
             AdmobAd.Instance().ShowInterstitialAd();
         }
-        else if(startapp_is_ready) {
+        else {
             Singletone<StartAppManager>.instance.mostrarAD();
         }
-        else if(admob_is_ready){
-            AdmobAd.Instance().ShowInterstitialAd();
+    }
+
+    /// <summary>
+    /// Draws a network among the ready ones, weighted by their interstitial percentages: with 60/40
+    /// and both ready, a roll of 0 to 59 gives Admob and 60 to 99 gives StartApp. A network that is
+    /// not ready weighs 0. When every ready network weighs 0, Admob is tried first and then StartApp.
+    /// </summary>
+    Red elegir_red_interstitial () {
+        int peso_admob    = admob_is_ready    ? Mathf.Max(0,Porcentaje_Admob_Interstitial)    : 0;
+        int peso_startapp = startapp_is_ready ? Mathf.Max(0,Porcentaje_StartApp_Interstitial) : 0;
+        int total = peso_admob + peso_startapp;
+
+        if(total > 0) {
+            int tirada = Random.Range(0,total);
+            if(tirada < peso_admob) {
+                return Red.Admob;
+            }
+            return Red.StartApp;
+        }
+
+        if(admob_is_ready) {
+            return Red.Admob;
+        }
+        if(startapp_is_ready) {
+            return Red.StartApp;
+        }
+        return Red.Ninguna;
+    }
+
+    /// <summary>
+    /// Rolls 0 to 99 once and compares it with Porcentaje_Admob_Banner, so the percentage is the
+    /// chance that the Admob banner loads by itself in this activation.
+    /// </summary>
+    bool elegir_admob_banner () {
+        return Random.Range(0,100) < Porcentaje_Admob_Banner;
+    }
+
+    /// <summary>
+    /// Reports, without changing any value, banner or interstitial totals other than 100, and
+    /// NextApp or Unity Ads percentages that the interstitial draw cannot honour yet.
+    /// </summary>
+    void validar_porcentajes () {
+        int total_banner = Porcentaje_Admob_Banner + Porcentaje_StartApp_Banner;
+        if(total_banner != 100) {
+            Singletone<AssetLoader>.instance.mensajes("Los porcentajes de banners suman " + total_banner + " en lugar de 100",false);
+        }
+
+        int total_interstitial = Porcentaje_Admob_Interstitial + Porcentaje_StartApp_Interstitial
+                               + Porcentaje_NextApp_Interstitial + Porcentaje_UnityAds_Interstitial;
+        if(total_interstitial != 100) {
+            Singletone<AssetLoader>.instance.mensajes("Los porcentajes de interstitials suman " + total_interstitial + " en lugar de 100",false);
+        }
+
+        if(Porcentaje_NextApp_Interstitial > 0 || Porcentaje_UnityAds_Interstitial > 0) {
+            Singletone<AssetLoader>.instance.mensajes("NextApp y Unity Ads no muestran interstitials todavia; su porcentaje no se usa",false);
         }
     }
 
